The schedule CSV export stages Revit's output in one shared temp folder, named after the sanitised schedule name. Two exports that end up with the same file name, for example from two Revit sessions on the same machine, can overwrite or delete each other's file mid-export. When the export or the read fails, the temp file stays on disk, and nothing ever clears these leftovers. Each export should be isolated from every other one. Its staging area should be removed whether it succeeds or fails. Leftovers from earlier crashed runs should be cleared over time, without ever making an export fail.

Today `ExportScheduleToCsv` builds `tempFolder` as `belderen_bom` under the user temp path and creates it if needed. It names the file after `FileNameHelper.SanitizeFileName(viewSchedule.Name)` plus `.csv`, deletes any file already at that path, lets Revit write into it, reads it back, strips a BOM, normalises line endings and deletes the file. The comments already admit two weaknesses. Exports whose names sanitise to the same file share one path. On any exception the method returns null from the catch and skips the cleanup line inside the try, so the file is left behind.

The collision is real, not theoretical. Say two Revit instances each export a schedule called "BOM". Both resolve `%TEMP%\belderen_bom\BOM.csv`. The second call's stale-file check deletes the first call's output, or both `Export` calls write the same file. One caller can then read the other's rows and get no error at all. That is worse than a null, because `BomReportService` probably treats a non-null string as the authoritative export. Distinct names that probably sanitise alike, such as two that differ only in a character not allowed in file names, hit the same problem inside a single session.

I want every call to work in its own folder. My plan is a fresh subfolder under the shared root, named with `Guid.NewGuid().ToString("N")`. The file name inside it can stay the sanitised schedule name, because `Export` takes a folder and a name separately and nothing else competes for that folder. I considered making the file name unique instead, by appending a GUID to `sanitizedName`, and keeping the one shared folder. That still leaves every crash's leftovers in one flat directory. Cleanup then means matching file names, whereas with a per-call folder it means deleting one directory tree. The per-call folder also fits Revit, which may write to the folder it is given in ways I do not want to reason about file by file.

Once the folder is brand new, the stale-file block cannot find anything, so it goes. That has a small side benefit. Today `File.Delete` on a file locked by another process throws, and the whole export returns null even though Revit could have written somewhere fine. That failure path disappears.

Cleanup moves into a `finally`, so it runs on success, on a Revit exception, and on an IO error while reading. It deletes the whole per-call folder recursively instead of only the CSV, which also covers any side file the export might produce. The old inner `try { File.Delete(tempFilePath); } catch { }` is removed, since the `finally` replaces it. The catch comment saying the temp file may be left behind would become false, so it changes to say the folder is removed either way. Deletion stays best effort in a `TryDeleteFolder` helper that swallows exceptions, as the old inner delete did. A cleanup failure must never turn a successful export into a null. The `finally` runs after `content` has been chosen as the return value, so the returned string is unaffected.

Cleanup in `finally` still misses one case: a process killed mid-export leaves its folder behind. Before creating its own folder, each call therefore scans the root. It removes subfolders whose last write time is older than a fixed age, one hour, and also old `.csv` files sitting directly in the root from the previous flat layout. A folder still being written by a concurrent export is seconds old, so an hour's margin keeps the sweep from touching live work. The whole sweep sits in its own try/catch. A permission problem or a race with another process deleting the same folder must not stop the export that triggered it.

Example one is a normal export of "BOM". Today it writes and reads `%TEMP%\belderen_bom\BOM.csv`, deletes it, and leaves an empty root. Under the new lines it writes `%TEMP%\belderen_bom\<32 hex chars>\BOM.csv`, returns the same CRLF-normalised, BOM-free text, and removes the hex folder in `finally`. Example two is `Export` throwing for a schedule named "Parts". Today the catch returns null and `BOM.csv`-style leftovers such as `Parts.csv` may stay in the root indefinitely. Under the new lines it still returns null, but the per-call folder is deleted, and any such old root file is swept by a later call once it is over an hour old.

Nothing callers see changes. The method signature, the null-on-failure contract, the export options, the BOM stripping and the newline normalisation are all untouched. The root folder name stays `belderen_bom`, now held in a constant together with the stale age. The only new APIs are `System.Guid`, `System.TimeSpan`, `System.DateTime` and `System.IO` members from namespaces the file already imports.

A test should pin down a few things. Two exports of schedules with the same name produce their own content. After both success and failure the root contains no per-call folder from that call. A folder or root `.csv` backdated past the stale age is removed on the next call, while a fresh one is kept. An unreadable leftover in the root does not turn an otherwise good export into null.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class RevitBomCsvExporter : IBomCsvExporter
     {
+        // Shared root under the user temp path; every export works in its own subfolder below it.
+        private const string TempRootFolderName = "belderen_bom";
+
+        // Leftovers older than this are assumed to belong to crashed runs and are swept away.
+        private static readonly TimeSpan StaleFolderAge = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Exports the given schedule to CSV and returns the file content as a string.
         /// Uses Revit native export to guarantee formatting and blank handling parity with Revit UI.
@@ -31,9 +37,11 @@
 
             try
             {
-                // All exports share one fixed temp folder, so schedules whose names sanitise to
-                // the same file name overwrite each other's temp file.
-                tempFolder = Path.Combine(Path.GetTempPath(), "belderen_bom");
+                // Each export gets its own fresh folder under the shared root, so schedules whose
+                // names sanitise to the same file name can never overwrite each other's temp file.
+                string rootFolder = Path.Combine(Path.GetTempPath(), TempRootFolderName);
+                PurgeStaleExportFolders(rootFolder);
+                tempFolder = Path.Combine(rootFolder, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(tempFolder);
 
                 string sanitizedName = FileNameHelper.SanitizeFileName(viewSchedule.Name) + ".csv";
@@ -48,14 +56,7 @@
                     Title = false // Exclude schedule title row to output only header + data
                 };
 
-                // Ensure no stale file
-                if (File.Exists(tempFilePath))
-                {
-                    // A file left over from an earlier run is removed so a failed Export cannot be
-                    // mistaken for fresh output.
-                    File.Delete(tempFilePath);
-                }
-
+                // The folder is brand new, so whatever is read back can only come from this Export.
                 viewSchedule.Export(tempFolder, sanitizedName, options);
 
                 // Read file content as UTF8 string
@@ -72,15 +73,74 @@
                 // Normalize newlines to CRLF (Revit usually outputs CRLF already, but this enforces it)
                 content = content.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 
-                // Cleanup temp file
-                try { File.Delete(tempFilePath); } catch { }
-
                 return content;
             }
             catch
             {
-                // Any IO or Revit error gives null; the temp file may be left behind in that case.
+                // Any IO or Revit error gives null; the per-export folder is still removed below.
                 return null; // Allow caller to fallback
+            }
+            finally
+            {
+                if (tempFolder != null)
+                {
+                    TryDeleteFolder(tempFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes per-export folders and old flat-layout CSV files left behind by crashed runs.
+        /// Never throws; housekeeping must not block an export.
+        /// </summary>
+        private static void PurgeStaleExportFolders(string rootFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(rootFolder))
+                {
+                    return;
+                }
+
+                DateTime cutoff = DateTime.UtcNow - StaleFolderAge;
+
+                foreach (string folder in Directory.GetDirectories(rootFolder))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    {
+                        TryDeleteFolder(folder);
+                    }
+                }
+
+                foreach (string file in Directory.GetFiles(rootFolder, "*.csv"))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        try { File.Delete(file); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+                // Best effort only.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and its content, ignoring any error; a leftover is swept by a later purge.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch
+            {
+                // Best effort only.
             }
         }
     }
